The auto-reconnect countdown in the channel-full dialog follows the number of update ticks, not the time that has passed. If the first tick comes soon after the dialog opens, the wait ends almost a second early. After a stall it resumes where it stopped, however long the stall lasted. With a configured time of zero it never finishes at all.

The number shown, and the moment completion is reported, should follow real elapsed time from opening. A configured time of zero or less should show zero and complete on the next tick. Completion is still reported exactly once.

The dialog keeps its remaining seconds in iTimeCount. OnShow loads that from the Channel_AutoConnectTime constant and writes it to label_content_2, and each call of Update_1Sceond takes one off, rewrites the label and returns true when the value reaches zero. So the countdown measures calls. It equals seconds only if the calls are evenly spaced and the first one arrives a full second after the dialog opens, and nothing in these lines ensures either.

The first mismatch is the phase of the tick. The method name suggests that something outside calls it about once a second, and that timer probably runs independently of when this dialog is shown. Take a start value of 3 and a first call 0.2 seconds after opening. Today the label drops to 2 at 0.2 seconds, to 1 at 1.2 and to 0 at 2.2, where the method returns true. The player is promised three seconds and gets a little over two.

The second mismatch is a gap between ticks. Suppose the countdown starts at 10, two regular ticks bring it to 8, and then the game stalls for thirty seconds. The next tick shows 7, and seven more are needed before completion. The wait the configuration asks for is long over, yet the dialog carries on as if no time has passed.

The third problem is sharper. The whole countdown body sits under a test that iTimeCount is above zero, and the return of true is nested inside it. If the constant is 0, the label shows 0, every tick skips the block and returns false, and completion is never reported. Whoever waits for that true, most likely the code that reconnects, waits for good. Someone setting the value to zero surely means an immediate retry.

All three have one cause, so I want one remedy: remember when the countdown begins and how long it is, and work out the seconds left from the clock on every tick. StartTimeCount records the length and the current Time.realtimeSinceStartup, and GetLeftSeconds derives the remainder. iTimeCount stays, but only as the number currently on the label. Removing the test for a positive count would cure the zero case alone and leave the other two. Time.time would be a poor clock here because it is scaled and its step is capped after a long frame, and the wall clock can be moved by the user or by synchronisation.

Rounding needs care. Rounding the remainder up is right for a countdown, since 2.8 seconds left should read 3. But a tick that lands at 0.99 seconds would then leave 2.01, still show 3, and push completion a whole tick later. I therefore subtract a tolerance of 0.1 seconds before rounding up. A slightly early tick counts as a full second, and the countdown can end at most a tenth of a second ahead of its configured length.

With the new lines, the start value of 3 and ticks at 0.2, 1.2, 2.2 and 3.2 seconds give 2.7, 1.7, 0.7 and minus 0.3 after the tolerance, so the label reads 3, 2, 1 and 0 and the fourth tick returns true. With ticks at exactly 1, 2 and 3 seconds it reads 2, 1 and 0, the same as now. In the stalled case the first tick after the gap has a negative remainder, which is clamped to zero, so the label shows 0 and the method returns true right then. A start value of 0 returns true on the first tick, and a negative one is treated as 0 from the moment it is shown.

Completion must still be reported once. Update_1Sceond keeps its early exit when bShowTimeCount is false, and the finishing tick clears that flag before returning true, so later ticks return false. The remainder cannot climb back, because the clock only moves forward. I also rewrite the label only when the number differs, since a tick shortly after opening may well produce the value already there. The text key and its single argument are unchanged.

One thing still has to be checked on devices: whether realtimeSinceStartup advances while the application is suspended, which may differ by platform. If it stands still there, the countdown merely picks up where it left off, which is no worse than today. Precision is not a worry, as a float holding a day's worth of seconds still resolves far finer than the tolerance. Outside this class, the dialog is registered under EDialogOK.Timer and built from a transform alone, and neither that nor the signature of Update_1Sceond is affected.

A test should pin down the early first tick, where 3 stays on the label and completion waits for the first tick past about 2.9 seconds. It should cover regular ticks giving 2, 1 and 0, a long gap finishing on a single tick, and start values of 0 and below completing on the first call. Each of these should also assert that the call after completion returns false. The comments describing the decrement have to change too, since they would otherwise describe a countdown that no longer works that way.

@@ -1,8 +1,10 @@
 /*
  * Channel-full dialog with an auto-reconnect countdown. OnShow shows the saved game channel's name
  * and a channel-full notice. Depending on whether the reconnect attempt count is over the
- * configured limit, it then shows either a wait message or a countdown. Update_1Sceond decrements
- * the countdown, refreshes the text, and returns true only on the tick that reaches zero.
+ * configured limit, it then shows either a wait message or a countdown. The countdown follows the
+ * real time passed since OnShow, not the number of ticks. Update_1Sceond works out the seconds
+ * left, refreshes the text when the number changes, and returns true only on the tick that finds
+ * the time used up.
  */
 using UnityEngine;
 
@@ -12,8 +14,16 @@
     UILabel label_content_1;
     UILabel label_content_2;
 
+    // A tick that arrives this many seconds early still counts as a whole second.
+    const float fTickTolerance = 0.1f;
+
     bool bShowTimeCount;
+    // The number of seconds currently on the label.
     int iTimeCount;
+    // The full length of the countdown in seconds.
+    int iTotalTime;
+    // Time.realtimeSinceStartup at the moment the countdown started.
+    float fStartTime;
 
     public UIDialog_Timer(Transform tranf)
         :base(tranf)
@@ -64,10 +74,30 @@
         }
         else
         {
-            // The countdown's start value comes from the constant table.
-            iTimeCount = TableInit.ConstantData.GetIntConstantById(EConstant_ID.Channel_AutoConnectTime);
-            UIUtils.SetText(label_content_2, "Dialog_normalOk_AutoConnect", iTimeCount);
+            // The countdown's length comes from the constant table.
+            StartTimeCount(TableInit.ConstantData.GetIntConstantById(EConstant_ID.Channel_AutoConnectTime));
         }
+    }
+
+    // Starts the countdown now and shows its full length. A negative length counts as 0.
+    void StartTimeCount(int iSeconds)
+    {
+        iTotalTime = Mathf.Max(iSeconds, 0);
+        fStartTime = Time.realtimeSinceStartup;
+        ShowTimeCount(iTotalTime);
+    }
+
+    void ShowTimeCount(int iSeconds)
+    {
+        iTimeCount = iSeconds;
+        UIUtils.SetText(label_content_2, "Dialog_normalOk_AutoConnect", iTimeCount);
+    }
+
+    // Whole seconds left, rounded up and never below 0.
+    int GetLeftSeconds()
+    {
+        float fPassed = Time.realtimeSinceStartup - fStartTime;
+        return Mathf.Max(Mathf.CeilToInt(iTotalTime - fPassed - fTickTolerance), 0);
     }
 
     public override bool Update_1Sceond()
@@ -76,19 +106,19 @@
         {
             return false;
         }
-        // Starting at 3, the ticks show 2, 1 and 0. The third tick returns true and turns the
-        // countdown off, so later ticks return false.
-        if (iTimeCount > 0)
+        // Starting at 3, ticks at 1, 2 and 3 seconds show 2, 1 and 0. A first tick right after
+        // OnShow still shows 3, and a tick after a long stall goes straight to 0.
+        int iLeft = GetLeftSeconds();
+        if (iLeft != iTimeCount)
         {
-            iTimeCount--;
-            UIUtils.SetText(label_content_2, "Dialog_normalOk_AutoConnect", iTimeCount);
-            if (iTimeCount <= 0)
-            {
-                bShowTimeCount = false;
-
-                return true;
-            }
+            ShowTimeCount(iLeft);
         }
-        return false;
+        if (iLeft > 0)
+        {
+            return false;
+        }
+        // The countdown is turned off here, so later ticks return false.
+        bShowTimeCount = false;
+        return true;
     }
 }
